Keep the answers of one history read from being taken for another's. ReadHistory gives up on the first failed answer, but the remaining answers of that batch can still arrive afterwards. They are then counted towards the next read, which may report success before its own keys have been answered, or fail with an error that is not its own. They can also replace the code in LastError. Each read should succeed or fail only on its own answers, and LastError should keep the error that ended it. Classes that build on this one must keep working.

ReadHistory sends all history keys in one WriteMulti and then sleeps on manualEvent until OnHistoryResponse wakes it. That handler has two ways to do so: a non-zero result stores the code in lastError and sets the event at once, while a zero result raises resCount and sets the event when the count reaches the number of keys. The first way out is the interesting one, because it ends the wait while other keys of the same batch may still be unanswered.

Nothing in the handler knows which read an answer belongs to. It receives only an int, and it works on resCount, lastError and historyUpdateCmdKey, which are fields of the object and are reused by every read. ReadHistory resets them at its start, but a reset only clears what has already arrived. An answer from the failed batch that comes in after the reset looks exactly like an answer to the new batch.

Take a key string of "A|B|C". In the first read A answers 5, so lastError becomes 5, the event is set and ReadHistory returns false. The caller tries again, and resCount goes back to 0. Now the late zeros for B and C from the first batch arrive and bring resCount to 2. The new answer for A makes it 3, which satisfies the comparison with the length of 3, and ReadHistory returns true although B and C of the second batch have not been answered. The caller would then probably show history values that are partly old.

The opposite mistake is just as easy. If the late answer for C is 7 instead of 0, the present handler puts 7 into lastError and releases the second read, which returns false even if all three of its own keys would have succeeded. With the new lines both late answers carry the first read's token, which no longer matches the open one, so they are dropped. The second read then waits for its own three zeros and returns true.

There is a smaller variant that needs no second read. After A has failed with 5, B can fail with 7 before the caller looks at LastError, and the code that actually ended the read is gone. CommandWrite stores its result in the same field, so a late history answer can also overwrite the result of an unrelated single command. Both follow from the same cause: a read that is over still accepts answers.

DeleteSendData is called right after the wait, and it probably stops most of the leftovers. I don't want to rest correctness on that. It runs only after the waiting thread has woken up, and an answer may already be inside the handler on another thread by then. Whether the protocol manager guarantees silence after that call would have to be checked in its own code, and the history logic is simple enough to protect itself either way.

So I give each read an identity. BeginHistoryRead resets the state and stores a fresh object in openRead, and ReadHistory hands WriteMulti an anonymous delegate that captures this object. OnReadResponse compares the captured object with openRead and ignores the answer when they differ. EndHistoryRead puts openRead back to null before it sets the event, so by the time ReadHistory wakes up the read is already closed to further answers. A plain object compared by reference is enough, and unlike a running number it never repeats while an old delegate still holds it.

The other obvious way is to wait for all answers even after an error. That would keep the count clean, but it delays every failure, and if the remaining answers never come after an error the wait would not end at all, since WaitOne has no time limit. Releasing on the first error is deliberate behaviour and I keep it. Moving the count, the error and the event into a separate object per read would also work, but it would leave the protected fields without a role here, and HistoryLogicExV2Impl derives from this class and may well use them.

For the same reason OnHistoryResponse stays public with its signature and its counting rule. A derived class that passes it to WriteMulti itself gets the result it gets today, because a direct call is not checked against openRead. That also means such a class does not gain the new protection, which I accept. HistoryLogicV2ParserImpl only constructs the object with a protocol manager and calls AddCommandVersionTable, so this doesn't touch it.

The check and the counting have to happen as one step, otherwise an answer could pass the comparison just before a new read begins and still be counted in it. I therefore take historyLock around both, and around the reset as well. OnHistoryResponse takes the same lock again when it is called from OnReadResponse, which is fine because a C# lock can be re-entered by its owner. The lock must not be held across WriteMulti or WaitOne: a handler on another thread would then block, and the read would never finish.

When WriteMulti returns null, ReadHistory still takes the protocol manager's LastError and returns false. I close the read there too, so that an answer to a partly accepted batch cannot alter that code later. This also sets the event, which does no harm because nobody is waiting at that point and the next read resets it. Two threads calling ReadHistory on the same object at once remain unsupported: they share one event, and the later read takes over the open slot.

A test needs a fake protocol manager that keeps the delegates it is given. It should fail the first key of a first read with 5, start a second read, deliver two late zeros and one late 7 through the first delegate, and check that the second read is still waiting. Three zeros through the second delegate must then make it return true with LastError at 0. A second case should send 5 and then 7 within one read and expect LastError to be 5, and a third should let WriteMulti return null and check that a later answer leaves the error alone.

@@ -9,6 +9,7 @@
     /// (the HistoryUpdate keys, '|'-separated, in one WriteMulti) and clears it (HistoryClear).
     /// commandkey2 elements map a role name to the command key(s) of the active protocol version;
     /// without one the role name is the command key.
+    /// The answers to a history read count for that read only; once it has ended they are dropped.
     /// </summary>
     public class HistoryLogicV2Impl : ICodeLogic, IProtocolVersion, ICommandKeyName2, ILastError
     {
@@ -24,6 +25,12 @@
         protected string[] historyUpdateCmdKey;
         protected int resCount;
         protected ManualResetEvent manualEvent = new ManualResetEvent(false);
+
+        /// <summary>Guards openRead and the answer state of the history read.</summary>
+        private readonly object historyLock = new object();
+
+        /// <summary>Token of the history read that still takes answers; null when none does.</summary>
+        private object openRead = null;
 
         public HistoryLogicV2Impl(IProtocolManager protMan)
         {
@@ -78,19 +85,38 @@
 
         public virtual bool ReadHistory()
         {
-            lastError = 0;
-            historyUpdateCmdKey = ((string)commandKeyNameTable[HISTORYUPDATE]).Split('|');
-            resCount = 0;
-            manualEvent.Reset();
-            SendDataIdItem id = protMan.WriteMulti(historyUpdateCmdKey, new CommandRequestResponseHandler(OnHistoryResponse));
+            object read = BeginHistoryRead();
+            SendDataIdItem id = protMan.WriteMulti(historyUpdateCmdKey, new CommandRequestResponseHandler(
+                delegate(int result) { OnReadResponse(read, result); }));
             if (id == null)
             {
-                lastError = ((ILastError)protMan).LastError;
+                lock (historyLock)
+                {
+                    lastError = ((ILastError)protMan).LastError;
+                    EndHistoryRead();
+                }
                 return false;
             }
             manualEvent.WaitOne();
+            // The read has ended here: answers still on their way no longer change its result.
             protMan.DeleteSendData(id);
             return lastError == 0;
+        }
+
+        /// <summary>
+        /// Resets the answer state and opens a new history read; returns the token its answers carry.
+        /// </summary>
+        private object BeginHistoryRead()
+        {
+            lock (historyLock)
+            {
+                lastError = 0;
+                historyUpdateCmdKey = ((string)commandKeyNameTable[HISTORYUPDATE]).Split('|');
+                resCount = 0;
+                manualEvent.Reset();
+                openRead = new object();
+                return openRead;
+            }
         }
 
         protected bool CommandWrite(string cmdKey)
@@ -101,20 +127,47 @@
 
         /// <summary>
         /// One answer per history key; the first error or the last answer releases ReadHistory.
+        /// A direct call is counted without checking which read the answer belongs to.
         /// </summary>
         public void OnHistoryResponse(int result)
         {
-            if (result != 0)
+            lock (historyLock)
             {
-                lastError = result;
-                manualEvent.Set();
-                return;
+                if (result != 0)
+                {
+                    lastError = result;
+                    EndHistoryRead();
+                    return;
+                }
+                resCount++;
+                if (resCount >= historyUpdateCmdKey.Length)
+                {
+                    EndHistoryRead();
+                }
             }
-            resCount++;
-            if (resCount >= historyUpdateCmdKey.Length)
+        }
+
+        /// <summary>
+        /// Passes on an answer of the open history read; an answer of an ended read is dropped.
+        /// </summary>
+        private void OnReadResponse(object read, int result)
+        {
+            lock (historyLock)
             {
-                manualEvent.Set();
+                if (read == openRead)
+                {
+                    OnHistoryResponse(result);
+                }
             }
+        }
+
+        /// <summary>
+        /// Closes the history read to further answers and releases ReadHistory; call under historyLock.
+        /// </summary>
+        private void EndHistoryRead()
+        {
+            openRead = null;
+            manualEvent.Set();
         }
 
         public int LastError
